Correcting a mistyped password in the scan password dialog is awkward. After an entry is rejected, the old text stays and new typing is added to it. After toggling the show-password box, typing no longer reaches the password field. A rejected entry should be ready to type over, and after toggling, the user should carry on typing at the same position.

The dialog has two moments where someone is fixing an entry, and both leave the password box in a poor state. When validation fails, btn_Ok_Click shows E0305 and calls txtPassword.Select(), which only gives the box focus. It does not select the text, so the caret stays where it was. When the show box is toggled, chk_Password_CheckedChanged switches UseSystemPasswordChar and refreshes, but focus stays on the check box, so the next keystrokes do not go into the password.

Two examples make it concrete. Suppose the user types "ab#cd", presses Enter and it is rejected. The caret is still at the end, so typing "abcd" gives "ab#cdabcd" today; with the whole entry selected it gives "abcd". Now suppose the box holds "abcd" with the caret after "ab", and the user clicks the show box and types "x". Today the text remains "abcd"; with focus and caret returned it becomes "abxcd".

Both cases need the same step, focus plus a given selection, so I put it in one small private helper that takes a start and a length. The rejection path passes 0 and TextLength; the toggle path passes what was selected beforehand. I prefer selecting the rejected text to clearing it, because someone who has the characters revealed may want to change just one of them, and an arrow key drops the selection without losing anything. For the toggle I read SelectionStart and SelectionLength before the masking changes, since switching UseSystemPasswordChar can make the control rebuild its window, and I would rather not lean on the caret surviving that. The helper takes focus first and sets the selection second, because a TextBox may select all its text by itself the first time it gains focus.

The handler does not run only on user clicks: Load unchecks the box too, as the comment in the handler says. I therefore move focus only when chk_Password itself has focus, which is the case after a mouse click or the Space key, and leave the programmatic change alone. An empty rejected entry passes a length of 0 and simply puts the caret in the box. The one cost is that a keyboard user who wants to toggle twice in a row has to tab back to the check box; I accept that, because the usual next step after revealing a password is to edit it.

ScannerListForm sets ScanName and reads Password, and neither is touched, nor is the validation or the message. A test should pin down that a rejected entry ends up focused with SelectionLength equal to its TextLength, that toggling in either direction restores a caret in the middle of the text as well as a partial selection, and that masking still follows the check box. It should also confirm that the dialog opens with the cursor in the password box.

@@ -139,10 +139,10 @@
             //入力チェック
             if (!Utility.IsPassword(this.txtPassword.Text))
             {
-                // On invalid input the dialog stays open, and focus returns to the box for another
-                // try.
+                // On invalid input the dialog stays open, and the box gets focus back with the
+                // whole entry selected, so typing replaces it.
                 Utility.DispMessage(this, "E0305");
-                this.txtPassword.Select();
+                this.ReturnToPassword(0, this.txtPassword.TextLength);
                 return;
             }
 
@@ -169,6 +169,11 @@
         {
             Utility.writeTraceLog("PasswordInputForm", "PasswordChk");
 
+            // Read before the masking changes, because switching it can recreate the control's
+            // window.
+            int selectionStart = this.txtPassword.SelectionStart;
+            int selectionLength = this.txtPassword.SelectionLength;
+
             //文字列表示/非表示設定
             if (this.chk_Password.Checked)
             {
@@ -182,6 +187,22 @@
                 this.txtPassword.UseSystemPasswordChar = true;
                 this.txtPassword.Refresh();
             }
+
+            // The check box has focus only when the user toggled it, not when Load unchecks it.
+            if (this.chk_Password.Focused)
+            {
+                this.ReturnToPassword(selectionStart, selectionLength);
+            }
+        }
+
+        /// <summary>
+        /// パスワード入力欄にフォーカスを戻し、指定範囲を選択する
+        /// </summary>
+        private void ReturnToPassword(int start, int length)
+        {
+            // Focus comes first, because the box may select all its text when it first gains focus.
+            this.txtPassword.Select();
+            this.txtPassword.Select(start, length);
         }
 
         /// <summary>
